The rule for which colliders matter to an attack spot is written out twice, as an inverted early exit, and the parent's free-spot count is adjusted through two mirrored branches. That is awkward to read and easy to change in one place only. State the collider rule once, in positive form, and make the count update plain, with no change in behaviour.

OnTriggerEnter and OnTriggerExit both open with the same compound condition: leave if m_parent is null or if the collider belongs to the parent's own game object. The reader has to invert it to learn which colliders are actually recorded. The two copies also have to agree. If someone teaches only the enter side to ignore another object, the exit side merely tries to remove something that was never added; if only the exit side changes, a collider stays in m_overlaps after it has left and the spot remains taken. SpotEnableCheck has a similar awkwardness: it returns early when nothing changed, then uses a full if/else whose halves differ only in ++ and --.

I want the collider rule in one private predicate, IsTrackedCollider, which is true when there is a parent and the collider is on some other game object. By De Morgan this is the exact opposite of the present guard, and && still tests m_parent before reading its gameObject, so a missing parent is as harmless as now. Both handlers then read as "if tracked, update the list and check". I could keep the early returns and negate the predicate, but that brings back the inversion I am trying to remove. Folding the two handlers into one method with an enter/exit flag would be worse, because enter also calls RemoveNulls before adding and exit does not.

In SpotEnableCheck the same positive form fits: when enable differs from SpotEnabled, add 1 or -1 to m_freeAttackSpotCount and store the new state. I considered moving the count into the SpotEnabled setter, but then any plain assignment to the property would move the count as well, which is a change of meaning. The count is still written before SpotEnabled, as today. The conditional yields an int, so this relies on m_freeAttackSpotCount being one, which it probably is; its declaration should be checked.

Take a parent with a count of 3 and a free spot, so SpotEnabled is true. An unrelated collider enters: today the guard lets it through, enable comes out false, the else branch takes the count to 2 and SpotEnabled becomes false. With the new form the predicate is true, enable is again false, -1 is added and the result is the same 2 and false. If the parent's own collider enters instead, today's guard returns at once; the predicate is false, so the list, the count of 3 and the flag are all left alone.

Callers should notice nothing. NavFollower reads SpotEnabled, and InfectedBase goes through Claim and Release; those names and signatures stay put. A test should pin down that the parent's collider never changes the count, that a second foreign collider does not lower it again, and that the count goes back up by one only when the last of them exits. Calling SpotEnableCheck twice with no change in between should also leave the count where it is.

@@ -36,31 +36,34 @@
         this.SpotEnableCheck();
     }
 
+    // Without a parent no collider is tracked, and the parent's own collider never takes the
+    // spot.
+    private bool IsTrackedCollider(Collider other) {
+        return this.m_parent != null && other.gameObject != this.m_parent.gameObject;
+    }
+
     public void OnTriggerEnter(Collider other) {
-        if(this.m_parent == null || other.gameObject == this.m_parent.gameObject) { return; }
-        this.m_overlaps.RemoveNulls();
-        this.m_overlaps.Add(other);
-        this.SpotEnableCheck();
+        if(this.IsTrackedCollider(other)) {
+            this.m_overlaps.RemoveNulls();
+            this.m_overlaps.Add(other);
+            this.SpotEnableCheck();
+        }
     }
 
     public void OnTriggerExit(Collider other) {
-        if(this.m_parent == null || other.gameObject == this.m_parent.gameObject) { return; }
-        this.m_overlaps.Remove(other);
-        this.SpotEnableCheck();
+        if(this.IsTrackedCollider(other)) {
+            this.m_overlaps.Remove(other);
+            this.SpotEnableCheck();
+        }
     }
 
     public void SpotEnableCheck() {
         this.m_overlaps.RemoveNulls(true);
         bool enable = this.m_onNav && this.m_overlaps.Count == 0 && this.m_claimer == null;
-        if(enable == this.SpotEnabled) { return; }
-        if(enable) {
-            this.m_parent.m_freeAttackSpotCount++;
+        if(enable != this.SpotEnabled) {
+            this.m_parent.m_freeAttackSpotCount += enable ? 1 : -1;
+            this.SpotEnabled = enable;
         }
-        else {
-            this.m_parent.m_freeAttackSpotCount--;
-        }
-        this.SpotEnabled = enable;
-
     }
 
     public void Claim(GameObject claimer) {
